The gesture component only reports progress for the stage being performed, and only while a stage is still ahead. Once the last stage completes, the stage index runs past the end of the array, so any listener that keeps polling the progress gets an out-of-range exception. A stage with zero length also makes it report NaN instead of a number. Listeners such as pan animations or a progress bar have no way to ask how far the whole gesture has come, whether a given stage is done, or whether the gesture has finished.

The wanted outcome:

- Progress reads 1 after the gesture finishes.
- A zero-length stage reads 0 instead of NaN.
- Listeners can query the progress of any stage, the overall progress and the finished state.

The component walks through `touchPhaseData` one stage at a time. `index` names the current stage and `curLength` holds how much of that stage has been done. `GetProgress` reads `touchPhaseData[index]` and returns `curLength / data.length`.

When the final stage completes, `UpdateTouch` increments `index` to `touchPhaseData.Length` and switches to `State.wait`. `GetProgress` does not check for that case. Another script, probably a pan animation, calls `GetProgress` to drive its motion. If it keeps asking after the last swipe, the array access throws.

The per-stage fraction is also all a listener can get. A caller that wants one bar across the whole gesture has to reach into private state it cannot see. The same goes for a caller that wants a row of stage markers.

The first decision is what "finished" means for the existing call. Once every stage is done there is no current stage. The only sensible fraction is 1, because the gesture is complete. Returning 0 would make an animation snap back at the moment the player succeeds.

The zero-length case matters too. Today such a stage divides 0 by 0 until its first update completes it. I want a finite value there. I choose 0, "not started", because nothing has been performed yet. Any overall figure built on top would otherwise also become NaN.

I also want a way to ask about any stage, not just the current one. A stage below `index` is complete, so it reads 1. A stage above `index` has not started, so it reads 0. The stage at `index` uses the existing `curLength / data.length` formula. A stage number outside the array reads 0 rather than throwing, since a UI iterating stages should not crash on an off-by-one.

`GetProgress` then becomes a thin wrapper. It returns 1 when finished and otherwise the current stage's fraction. For any stage in progress with a positive length, the number it returns is exactly what it returns today. The existing caller sees no change except that it no longer crashes after the gesture ends.

The whole-gesture figure could weight stages by their `length`, but the units do not mix. Up and down stages measure world-space distance. The `rotateRight` stage sums angle drops computed from `Mathf.Acos`, so its length is in radians. A rotation stage of length 6 and a swipe of length 2 are not three times apart in effort, and weighting by length would make the bar lurch.

So each stage counts equally: completed stages plus the current stage's fraction, divided by the stage count. That is predictable for designers, and it matches how the hints step through stages one at a time.

Take two stages of length 2 each, as the noodle setup configures them with an up swipe then a down swipe. After the up stage completes and the player has moved 1 unit down, `index` is 1 and `curLength` is 1. `GetProgress` gives 1 / 2 = 0.5, as before. The overall progress gives (1 + 0.5) / 2 = 0.75.

After the down stage completes, `index` is 2 and `curLength` is reset to 0. Today `GetProgress` would index `touchPhaseData[2]` on a two-element array and throw. With the change it returns 1, and the overall progress also returns 1.

During the one-second wait between stages, `index` has already advanced and `curLength` is 0. Both per-stage and overall numbers then show the new stage at 0, which is consistent with the hint for that stage appearing shortly after.

To support all this, I add three read-only accessors:

- a stage count that simply reports `touchPhaseData.Length`;
- the current stage index, so a marker UI can highlight it;
- a finished flag that is true once `index` reaches the count.

The completion branch in `UpdateTouch` currently tests `index >= touchPhaseData.Length`. I switch it to the finished flag so the definition of "done" lives in one place. The behaviour is identical, because the flag is the same comparison.

An empty array counts as finished under that flag. The overall progress therefore returns 1 for it instead of dividing by zero. `Start` would still fail on an empty array before anyone asked, and that is outside this task.

The header comment at the top describes `GetProgress` as the only listener query, and the doc comment on `index` says it reaches the array length after the final stage. I extend both so they mention the new queries and the finished flag and stay accurate.

Nothing else moves:

- The notification posting, the clamp on `curLength` and the stage-advance timing are untouched.
- The `moveEvent` broadcast is untouched.
- The rotation angle logic is untouched.
- No serialized field is added, so existing prefabs and the `TouchPhaseData` initialisers in the noodle and rice setups keep working as they are.

A test should pin down several values for a two-stage setup:

- the per-stage fraction mid-stage;
- the overall value after one completed stage plus a half-done second stage, 0.75;
- both queries reading exactly 1 after the final stage, with no exception;
- a zero-length stage reading 0 rather than NaN;
- stage queries for completed, current, future, negative and past-the-end numbers returning 1, the fraction, 0, 0 and 0.

@@ -5,7 +5,8 @@
  * curLength, capped at the stage length, and posts moveEvent if one is set. On reaching the length
  * it posts the stage event, advances index, and schedules the next stage's hint. After the last
  * stage it schedules finishedNotifyEventType instead. GetProgress gives listeners the current
- * stage's fraction.
+ * stage's fraction, GetStageProgress the fraction of any stage, and GetTotalProgress the fraction
+ * of the whole gesture, each stage counting equally.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 {
     public TouchPhaseData[] touchPhaseData; //手势段
     /// <summary>
-    /// Index of the current stage; it reaches touchPhaseData.Length after the final stage.
+    /// Index of the current stage; it reaches touchPhaseData.Length after the final stage, which
+    /// IsFinished reports.
     /// </summary>
     private int index = 0;
     private float curLength = 0;
@@ -30,6 +32,30 @@
     public string moveEvent;
     public string finishedNotifyEventType; //消息名称
 
+    /// <summary>
+    /// Number of stages in the gesture.
+    /// </summary>
+    public int StageCount
+    {
+        get { return touchPhaseData.Length; }
+    }
+
+    /// <summary>
+    /// Index of the stage being performed or waited for; equals StageCount once finished.
+    /// </summary>
+    public int CurrentStage
+    {
+        get { return index; }
+    }
+
+    /// <summary>
+    /// True once the final stage is done.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return index >= StageCount; }
+    }
+
     private void Start()
     {
         originPos = transform.position;
@@ -41,9 +67,53 @@
     public float GetProgress()
     {
         // Fraction of the current stage done, from 0 to 1. For example, curLength 1.5 of length 3
-        // gives 0.5.
-        var data = touchPhaseData[index];
+        // gives 0.5. Once every stage is done there is no current stage, so it reports 1.
+        if (IsFinished)
+        {
+            return 1;
+        }
+        return GetStageProgress(index);
+    }
+
+    /// <summary>
+    /// Fraction of the given stage done: 1 for stages already completed, the current fraction for
+    /// the stage in progress and 0 for stages not yet reached or outside the gesture.
+    /// </summary>
+    public float GetStageProgress(int stage)
+    {
+        if (stage < 0 || stage >= StageCount)
+        {
+            return 0;
+        }
+        if (stage < index)
+        {
+            return 1;
+        }
+        if (stage > index)
+        {
+            return 0;
+        }
+        var data = touchPhaseData[stage];
+        // A stage of zero length has nothing to fill; report it as not started rather than NaN.
+        if (data.length <= 0)
+        {
+            return 0;
+        }
         return curLength / data.length;
+    }
+
+    /// <summary>
+    /// Fraction of the whole gesture done, from 0 to 1. Every stage counts equally, because swipe
+    /// lengths are world units and rotation lengths are radians. For example, with two stages,
+    /// the first done and the second half done gives 0.75.
+    /// </summary>
+    public float GetTotalProgress()
+    {
+        if (IsFinished)
+        {
+            return 1;
+        }
+        return (index + GetStageProgress(index)) / StageCount;
     }
 
     public override void TouchDown()
@@ -122,7 +192,7 @@
             // even though index has already advanced.
             ChineseFoodNotificationCenter.GetInstance().PostNotification(new NotifyEvent(data.notifyEventType, gameObject));
 
-            if (index >= touchPhaseData.Length)
+            if (IsFinished)
             {
                 Debug.Log("完成手势操作");
                 Singleton<WaitToDoSomething>.Instance.DoThis(1, () =>
